The GeoIP screen state holds an IP and a looked-up location, but nothing ties the two together. Once the IP is edited after a check, the old location can pass for that of the new address. Let the screen find out which IP the held location was stored for, and whether that is still the current IP. Existing reads and writes should keep working unchanged.

The bean keeps ip and ipLocation as two independent fields, and the IpLocation setter does nothing but store the value it is given. That is enough to show a result right after a check, but the association between the location and the address it describes is lost as soon as the location is stored. A screen that wants to mark an outdated result has to remember the checked address somewhere else, although this object already holds both halves of the answer.

The natural moment to capture the link is when the location arrives, so I let the setter also note the current ip in a private locatedIp field. From that I expose two read-only properties: LocatedIp, so a result can be labelled with its own address, and IsIpLocationCurrent, which compares it with ip. The obvious alternative is to clear the location whenever the IP changes, but that would take away a value that callers can read today, and the order in which they assign things would start to matter for the location itself. Adding information leaves that choice to the screen.

Take ip "10.0.0.1" with a location L stored, after which ip becomes "10.0.0.2". With the present code the bean still holds L and offers no sign that it belongs to the earlier address. With the new code L is still held, LocatedIp gives "10.0.0.1" and IsIpLocationCurrent is false. If ip goes back to "10.0.0.1", the flag is true again, which is right because L does describe that address.

Null needs some care. Storing a null location means there is no result, so locatedIp becomes null as well, and the flag tests for that first; otherwise a fresh bean, with both strings null, would claim to have a current location. A location stored while ip is null also counts as not current, since no address is known for it. The null test in the setter uses ReferenceEquals, so it depends on no equality operator of IpLocation. The string comparison is exact, so "10.0.0.1" and the same text with a trailing space count as different; trimming input is not this object's business.

One limit follows from capturing at store time: the caller has to set the IP before the location. If a lookup runs in the background and the user edits the address before the result is stored, the newer address would be recorded. Whether the check handler allows that still has to be checked. Tests should pin down a fresh bean, a location stored after an IP, an IP changed and then restored, a location replaced after a second check, and a location reset to null, and also that the stored location itself survives an IP change.

@@ -28,6 +28,11 @@
         private string ip;
 
         private IpLocation ipLocation;
+
+        /// <summary>
+        /// The value of ip at the moment ipLocation was stored, or null when no location is held.
+        /// </summary>
+        private string locatedIp;
 
         /// <summary>
         /// The handler fields are never initialized here. Invoking one that was not assigned throws
@@ -115,6 +120,31 @@
             set
             {
                 this.ipLocation = value;
+                this.locatedIp = ReferenceEquals(value, null) ? null : this.ip;
+            }
+        }
+
+        /// <summary>
+        /// The IP that was set when the held location was stored. Set Ip before IpLocation, or the
+        /// location is attributed to the previous IP. Null when no location is held.
+        /// </summary>
+        public string LocatedIp
+        {
+            get
+            {
+                return this.locatedIp;
+            }
+        }
+
+        /// <summary>
+        /// True when a location is held and it was stored for the current value of Ip. False after
+        /// Ip has been changed to another value, until a new location is stored.
+        /// </summary>
+        public bool IsIpLocationCurrent
+        {
+            get
+            {
+                return this.locatedIp != null && this.locatedIp == this.ip;
             }
         }
 
